Writing two dumps with the same prefix within one second fails: the second Serialize call throws an IOException because the first file already has that name. The repeated hour when daylight saving ends can cause the same clash. Losing a dump because the clock has not ticked defeats a convenience helper.

Each such call should get its own new file, never overwriting an earlier one. The first file of a second keeps today's name, and later ones should be recognisable as belonging to it. Genuine failures such as a missing directory must still surface unchanged, and an absurd number of clashes may still end in the IOException.

Both public Serialize overloads do the same thing before they write anything. They ask FileNameGZ for a name built from the prefix and the current local time, then open that name with FileMode.CreateNew. The name has a resolution of one second, and CreateNew refuses to touch an existing file. Together these mean that a prefix can be used only once per second, and the comment in the array overload already says as much.

Take the prefix "dump" on 5 March 2024 at 14:05:09. The first call creates dump-2024-03-05-140509.xml.gz. A second call in the same second computes exactly the same string, the FileStream constructor throws IOException, and the second object is never written. The caller did nothing wrong here. Dumping two small objects one after the other is an ordinary thing to do with a developer helper, and whether it works depends on how quickly the first one finishes.

The second source of clashes is the clock itself. FileNameGZ uses local time, so when the clock goes back an hour, a dump at 02:30:00 before the change and one at 02:30:00 after it ask for the same name. That is rare, but waiting a moment and trying again would not explain it to anyone, because the two calls are an hour apart.

One tempting answer is to swap CreateNew for Create, which makes the exception go away by truncating the earlier file. That is worse than the present behaviour, because a loud failure becomes a silent loss of the first dump. CreateNew is the right mode. It is also the only step that checks for the name and claims it in one go, so I want to keep it and react to its refusal.

Another option is a finer timestamp, with milliseconds or ticks in the format string. That changes the name of every file, including those that never clash, and anything that picks these files up by pattern may depend on the present form. It also only narrows the window: two fast calls can still read the same clock value, and the repeated hour is still there in principle. Switching to UTC would cure the repeated hour but would shift every name for people used to local time, and it does nothing for two calls in one second.

So I keep the name as it is and add a number only when it is needed. The first attempt uses today's name. If that is taken, the next attempt asks for the same timestamp with a suffix of _02, then _03, and so on. In the example above, the second call now produces dump-2024-03-05-140509_02.xml.gz, the first file is left alone, and both dumps are on disk.

I choose the underscore and the two digits for a practical reason. In ordinal order a hyphen sorts before a full stop, so a suffix of -2 would place the second file ahead of the first. An underscore sorts after the full stop, and padding to two digits keeps _10 behind _09. A listing sorted that way therefore shows the files of one second in the order of their numbers.

The timestamp should be read once per call and shared by all attempts. If FileNameGZ kept reading DateTime.Now itself, the second could turn over between attempts, and a call could end up with a number although nothing else was written in that new second. Passing the time and the number in makes the name a pure function of its arguments (and the current culture), which is also much easier to reason about. FileNameGZ is private to the class, so its parameter list can change without affecting anyone outside.

The delicate part is telling a clash from any other failure. IOException covers much more than an existing file; DirectoryNotFoundException, for instance, derives from it. If I retried on every IOException, a prefix such as missing/dump would go round the loop for nothing before reporting the real problem. So after a refusal I check whether a file with that name really exists, and rethrow at once if it does not. With a bare throw the caller gets the same exception as today, on the first attempt. Exceptions outside that family, such as UnauthorizedAccessException, are never caught.

I deliberately do not test File.Exists before opening. Between such a test and the open, another thread or process could take the name, and the original exception would be back. With CreateNew deciding and File.Exists only classifying the refusal, two simultaneous callers cannot both own one name: one wins and the other moves on to the next number. The opposite race, where the blocking file is deleted just before the check, ends in the IOException that the caller would have seen anyway.

The loop also needs an end. I cap it at 99 files for one prefix and second, which fits the two-digit suffix, and let the last IOException through when all of those names are taken. Nobody sensible reaches that by hand, and if a runaway loop does, an error is a better outcome than an endless search through names.

Both overloads need the same behaviour, so opening the file belongs in one private helper that returns the FileStream. Each overload still wraps that stream in its own GZipStream inside the using statement, so disposal closes the wrapped file as it does now. If serialization itself fails part way, an incomplete file can still be left behind, as today. That is a separate question and I leave it alone, except that such a leftover no longer blocks a retry in the same second.

Several comments describe the collision as a failure: the text in the array overload, the remark about the same rule in the single-object overload, and the note on daylight saving. They would be false afterwards, so they have to change together with the code, as does the overview at the top that describes how a dump gets its name. The program obtains its editors through RubberBandHelper.Create, and nothing in that method has to change for this. The public signatures of Serialize stay as they are too.

A test should write two different objects in quick succession with one prefix in a temporary directory, then check that there are two files and that each decompresses to its own content. Since the clock may tick between the calls, it should repeat the calls enough times to make a clash practically certain, and assert on the number of files, not on exact names. A second case should pass a prefix in a directory that does not exist and expect DirectoryNotFoundException. Both should run against the array overload and the single-object overload, because each has its own call to the helper.

@@ -4,7 +4,8 @@
  * types with LocalizedEnum, then calls one factory per editor and appends each result to a single
  * list that it returns. Several editors are handed to later factory calls as arguments, so the
  * build order carries the dependencies between editors. Each public Serialize overload derives a
- * timestamped file name, opens a compressing stream over a new file, and passes that stream to a
+ * timestamped file name, adds a number to it when a file of that name already exists, opens a
+ * compressing stream over the new file, and passes that stream to a
  * private overload that runs XmlSerializer. The class holds no state of its own; the only lasting
  * effect outside the files written is the enum text registration.
  */
@@ -30,17 +31,22 @@
     {
         #region Serialize methods for a developer's convenience
         /// <summary>
+        /// Highest number tried for one prefix within one second. It fits the two-digit suffix
+        /// that FileNameGZ writes, and it keeps the search for a free name finite.
+        /// </summary>
+        const int MaxFilesPerSecond = 99;
+
+
+        /// <summary>
         /// Writes the whole array as one XML document, with a custom root element, into a new gzip
-        /// file named from the prefix and the current local time.
+        /// file named from the prefix and the current local time. When that name is already taken,
+        /// a numbered variant of it is used, so calls in quick succession each get their own file.
         /// </summary>
         public static void Serialize<T>(string rootName, T[] entries, string fileNamePrefix)
         {
-            // The name is relative, so the file lands in the process's current working directory.
-            string fileName = FileNameGZ(fileNamePrefix);
-            // FileMode.CreateNew throws IOException when the file already exists. The name only
-            // changes once per second, so two calls with the same prefix inside the same second
-            // make the second call fail before anything is written.
-            using (GZipStream fileStream = new GZipStream(new FileStream(fileName, FileMode.CreateNew), CompressionMode.Compress))
+            // With a relative prefix the file lands in the process's current working directory. It
+            // is always a new file, so an earlier dump is never overwritten.
+            using (GZipStream fileStream = new GZipStream(CreateFileGZ(fileNamePrefix), CompressionMode.Compress))
             {
                 // Disposing the GZipStream at the end of the using block also disposes the
                 // FileStream it wraps. That disposal writes the gzip trailer, so the file is only
@@ -84,15 +90,12 @@
         }
 
         /// <summary>
-        /// Public wrapper for one object. File naming, the CreateNew collision rule and stream
-        /// disposal work the same way as in the array overload.
+        /// Public wrapper for one object. File naming, the numbering of names already taken and
+        /// stream disposal work the same way as in the array overload.
         /// </summary>
         public static void Serialize<T>(T entry, string fileNamePrefix)
         {
-            string fileName = FileNameGZ(fileNamePrefix);
-            // The same collision rule applies: an existing file with the generated name makes the
-            // FileStream constructor throw.
-            using (GZipStream fileStream = new GZipStream(new FileStream(fileName, FileMode.CreateNew), CompressionMode.Compress))
+            using (GZipStream fileStream = new GZipStream(CreateFileGZ(fileNamePrefix), CompressionMode.Compress))
             {
                 Serialize(entry, fileStream);
             }
@@ -100,23 +103,57 @@
 
 
         /// <summary>
-        /// Builds the output file name from the caller's prefix, the local time to the second and a
-        /// fixed double extension.
-        /// </summary>
-        static string FileNameGZ(string fileNamePrefix)
+        /// Builds the output file name from the caller's prefix, the given time to the second, a
+        /// number for every file after the first, and a fixed double extension.
+        /// </summary>
+        static string FileNameGZ(string fileNamePrefix, DateTime time, int number)
         {
             // The double extension marks the file as XML inside a gzip wrapper, which matches how
             // both public overloads write it.
             string gZipExtension = ".xml.gz";
+            // Number 1 is left out, so a file that meets no collision has a plain name. The
+            // underscore sorts after the full stop in ordinal order, and the two digits keep 10
+            // behind 09, so the files of one second sort by their number.
+            string numberSuffix = number > 1 ? string.Format("_{0:00}", number) : string.Empty;
+            // Worked example: prefix "dump" at 14:05:09 gives "dump-" followed by the year, month
+            // and day joined by hyphens, then "-140509.xml.gz" for number 1 and
+            // "-140509_02.xml.gz" for number 2. The prefix is used exactly as given, so path
+            // separators in it select a subdirectory, and that directory must already exist.
+            string fileName = string.Format("{0}-{1:yyyy-MM-dd-HHmmss}{2}{3}", fileNamePrefix, time, numberSuffix, gZipExtension);
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// Creates the output file under the first free name for the prefix and the current local
+        /// time. Throws the IOException of the last attempt when every number up to
+        /// MaxFilesPerSecond is taken.
+        /// </summary>
+        static FileStream CreateFileGZ(string fileNamePrefix)
+        {
             // Uses local time, not UTC, so names follow the machine's time zone. Around a
-            // daylight-saving change, two different moments can produce the same name.
+            // daylight-saving change, two different moments can produce the same time; the number
+            // keeps their files apart. The time is read once, so all attempts share it.
             DateTime now = DateTime.Now;
-            // Worked example: prefix "dump" at 14:05:09 gives "dump-" followed by the year, month
-            // and day joined by hyphens, then "-140509.xml.gz". The prefix is used exactly as
-            // given, so path separators in it select a subdirectory, and that directory must
-            // already exist.
-            string fileName = string.Format("{0}-{1:yyyy-MM-dd-HHmmss}{2}", fileNamePrefix, now, gZipExtension);
-            return fileName;
+            for (int number = 1; ; number++)
+            {
+                string fileName = FileNameGZ(fileNamePrefix, now, number);
+                try
+                {
+                    // FileMode.CreateNew checks for the name and claims it in one step, so two
+                    // simultaneous callers can never end up with the same file.
+                    return new FileStream(fileName, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken is worth another attempt. Any other
+                    // failure, such as a missing directory, goes to the caller at once.
+                    if (number >= MaxFilesPerSecond || !File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         #endregion
